The timeline tests cannot tell clip time from timeline time. The Fresnel clip whose values are checked begins at second 0, where the two are the same number, so a track that fed director time straight into its curve would still pass. Nor does anything check that a track leaves its target alone before its clip begins. Please cover time dilation and Fresnel clips that begin later: state untouched beforehand, values following the clip's own time once inside, and the Fresnel gap between two clips keeping the material's own values. Existing checks must stay.

The Fresnel test places its bound clip on the Glow track with start 0 and duration 1, gives it an end offset of 2 and a linear curve from 0 to 1. The only other clip there is Tail, on its own track from 1.0 to 1.5, and the binding goes to the Glow track alone. So the one clip that drives the material starts at the same instant as the timeline. The time dilation test ends with the director at 1.0 and the scale back at 0.5, which probably means its clip fills the whole timeline from 0 as well.

That placement hides a whole class of mistake. When a clip starts at 0, director time and clip-local time are the same number. At 0.4 seconds the Fresnel offset should be 2 times 0.4, so 0.8, and a mixer that wrongly sampled its curve with director time would also produce 0.8. No assertion on such a clip, however precise, can separate the two readings. The same placement leaves no stretch of timeline ahead of the clip, so a track that touched its target too early would go unnoticed too.

I want clips whose start is not 0, and I want to read the state at three moments: before the clip, inside it, and, where the timeline allows it, after it. For time dilation a separate test is the cleanest. Its clip runs from 0.5 to 1.5, with the scale set to 0.5 beforehand. Around timeline time 0.3 the scale should still be exactly 0.5. Once the director reaches 1.0, the clip is half a second in and the scale should be 1 minus 0.8 times 0.5, which is 0.6. Using director time there gives 0.2, so the assertion now has something to catch.

Making the existing time dilation test a theory over several start values is the obvious alternative. I decide against it because the pre-clip check has no meaning for a start of 0, so the body would need a branch, and the current case would be rewritten for no gain. A second method repeats a few lines of setup but leaves the present case as it is, including its last two assertions.

For Fresnel I prefer to extend the current test, because building a model, a material and a binding again would be mostly repetition. A second clip on the same bound track, from 3.0 to 4.0, gives both a late start and a gap. It also exercises re-entry: the track has to let go of the material after the first clip and take hold again for the second. I give it an end offset of 4 rather than 2, so a mixer that kept reading the first clip's settings gives the wrong number.

The numbers there work out as follows. At director time 3.5 the second clip is at 0.5, so the offset should be 4 times 0.5, or 2. Feeding 3.5 into a curve whose last key is at 1 would most likely clamp and give 4. Reading the first clip's end value would give 1. In the gap, at about 2.8, Selected should be 0 and the offset 0.5, the same values the test already expects once the first clip is over.

Frame counts are a poor way to reach these moments. For dilation in particular, the speed of the director probably depends on the very scale under test, so a fixed count would encode a guess about frame length and slowdown. I would rather advance one frame at a time until the director reports the wanted time. That wait needs a bound, otherwise a director that stops early would hang the run; 300 frames should be ample for timelines of a few seconds.

The wait also has to say something about where it ended. A range check from the requested time to 0.1 seconds beyond it fails both when the director never arrives and when it has already gone past. The targets are chosen with that margin in mind: 0.3 can land at most at 0.4, before the dilation clip at 0.5, and 2.8 at most at 2.9, before the second Fresnel clip at 3.0. The value formulas use the director time actually reached, not the requested one, so overshoot within a frame does no harm.

One comment has to change with this. The Tail clip is described as keeping the timeline playing after the Glow clip ends, and with a later clip on the Glow track that is no longer its role. Tail still plays from 1.0 to 1.5 without a binding of its own, while the bound track should be putting the material back, so the comment should say that. The overview at the top of the file also describes running for some frames only, and should mention reaching a timeline time.

What I do not pin is the material after the second Fresnel clip, because that clip ends together with the timeline and the restore on leaving a clip is already checked while the director is still playing. The assumption to confirm when the tests run is that both mixers stay passive while no clip is active. I believe that is the intended behaviour, since the present tests already expect the earlier values back once a clip is left, but if a late case fails, the mixer is the first place to look.

@@ -2,7 +2,8 @@
  * Drives each custom timeline track through the engine loop and checks both what it does while its
  * clip plays and what it puts back once the clip is left. Each test builds a TimelineAsset in
  * code, adds tracks and clips through Clip, attaches the asset with Director, then calls
- * EngineLoop.Run for some frames and reads the director time or the changed state. Static Lua
+ * EngineLoop.Run for some frames, or RunUntil to reach a timeline time, and reads the director
+ * time or the changed state. Static Lua
  * hooks that tests set are cleared in Dispose before the base class resets the loop and deletes
  * the data folder. Clip and marker times are seconds of timeline time.
  */
@@ -49,6 +50,20 @@
             clip.start = start;
             clip.duration = duration;
             return (T)clip.asset;
+        }
+
+        /// <summary>
+        /// Steps the loop one frame at a time until the director reaches the given timeline time,
+        /// so a test can stop before or inside a clip that starts late. The range check fails when
+        /// the director never gets there within the frame limit or is already well past it.
+        /// </summary>
+        static void RunUntil(PlayableDirector director, double time)
+        {
+            for (int frame = 0; frame < 300 && director.time < time; frame++)
+            {
+                EngineLoop.Run(1);
+            }
+            Assert.InRange(director.time, time, time + 0.1);
         }
 
         /// <summary>
@@ -86,6 +101,27 @@
             Assert.Equal(0.5f, Time.timeScale);
         }
 
+        // TL-1, with a clip that starts after the timeline does
+        [Fact]
+        public void LateTimeDilationLeavesTheScaleAloneUntilItsClipStarts()
+        {
+            var timeline = ScriptableObject.CreateInstance<TimelineAsset>();
+            var dilation = Clip<TL_ClipTimeDilation>(timeline.CreateTrack<TL_TrackTimeDilation>("Slow"), 0.5, 1);
+            dilation.targetTimeScale = 0.2f;
+            dilation.timeScaleCurve = AnimationCurve.Linear(0, 0, 1, 1);
+            Time.timeScale = 0.5f;
+            PlayableDirector director = Director(timeline);
+            RunUntil(director, 0.3);
+            Assert.Equal(0.5f, Time.timeScale);
+            // The curve runs on clip time, which is 0.5 behind the director: at 1.0 the scale is
+            // 0.6, where sampling with director time would give 0.2.
+            RunUntil(director, 1.0);
+            Assert.Equal(1f - 0.8f * (float)(director.time - 0.5), Time.timeScale, 3);
+            EngineLoop.Run(120);
+            Assert.Equal(1.5, director.time);
+            Assert.Equal(0.5f, Time.timeScale);
+        }
+
         // TL-2 (and the mend: the first element of each list is sent)
         [Fact]
         public void WordShowAndPlayAudioSendTheirCuesToLuaInOrder()
@@ -138,8 +174,13 @@
             var fresnel = Clip<TL_ClipFresnel>(track, 0, 1);
             fresnel.m_fEndOffset = 2f;
             fresnel.m_kOffsetCurve = AnimationCurve.Linear(0, 0, 1, 1);
-            // This clip on its own track runs from 1.0 to 1.5, keeping the timeline playing after
-            // the Glow clip ends so its exit is seen while the director still evaluates.
+            // A second clip on the bound track starts at 3.0, so its clip time differs from the
+            // director time and the track has a gap from 1.0 to 3.0.
+            var again = Clip<TL_ClipFresnel>(track, 3, 1);
+            again.m_fEndOffset = 4f;
+            again.m_kOffsetCurve = AnimationCurve.Linear(0, 0, 1, 1);
+            // This clip on its own unbound track runs from 1.0 to 1.5, so another Fresnel clip is
+            // playing while the Glow track puts the material back.
             Clip<TL_ClipFresnel>(timeline.CreateTrack<TL_TrackFresnel>("Tail"), 1, 0.5);
             PlayableDirector director = Director(timeline);
             director.SetGenericBinding(track, root);
@@ -152,6 +193,14 @@
             // After the clip, Selected returns to 0 and the offset to the 0.5 it held before.
             Assert.Equal(0, material.GetInt(Selected));
             Assert.Equal(0.5f, material.GetFloat(Offset));
+            // The material keeps those values through the rest of the gap.
+            RunUntil(director, 2.8);
+            Assert.Equal(0, material.GetInt(Selected));
+            Assert.Equal(0.5f, material.GetFloat(Offset));
+            // The second clip uses its own end offset and its own time: 4(t - 3).
+            RunUntil(director, 3.5);
+            Assert.Equal(1, material.GetInt(Selected));
+            Assert.Equal(4f * (float)(director.time - 3.0), material.GetFloat(Offset), 3);
         }
 
         // TL-4
